Tapping a banner on the drones store page always sends the user out of the app into the system browser. Some users would rather stay inside the app and see the shop page in an in-app browser view, then come straight back. Please add a user option for this. When it is on, banner links open in-app where the platform supports that. When it is off, links open externally exactly as they do today. The choice should be remembered between launches, should default to today's external behaviour, and the page should be able to bind a switch or button to it.

Today `OnTapBanner` always calls `Browser.OpenAsync(model.Link, BrowserLaunchMode.External)`. Every tap on a store entry hands the link to the system's default browser and moves the user out of the app. Nothing on the view model lets the page pick another mode. The header comment states this directly: the command "opens the tapped entry's link in the external browser". The gap is that this is fixed. A user who wants to glance at a product page and come back has no way to ask for that.

Xamarin.Essentials, which the file already imports, provides `BrowserLaunchMode.SystemPreferred`. On platforms that support it, this mode opens the page in an in-app browser view, such as a custom tab or a Safari view controller. Where they are not supported, it falls back sensibly. So the wanted behaviour comes down to choosing between the two enum values at the one call site. The work is in exposing that choice as a bindable, persisted option.

I add a public `OpenLinksInApp` boolean property that follows the existing `DronesList` pattern: a backing field, a getter, and a setter that goes through `SetProperty` so that bound controls update. The setter also writes the value to `Preferences` under a private constant key. The value then survives app restarts without any new storage layer. `Preferences` is part of the same Xamarin.Essentials namespace, so no new import is needed. I do not rely on `SetProperty` returning a bool. I am fairly sure the base class returns one, as the usual template does, but that still has to be checked. Writing the preference unconditionally after `SetProperty` is cheap and correct either way.

The constructor reads the stored value with `Preferences.Get(OpenLinksInAppKey, false)`. It assigns the result to the backing field directly rather than through the property, so construction neither raises change notifications nor writes back the value it just read. I put this read at the top of the constructor, before the list and preload loop, so the option is settled before anything else is set up. A default of `false` is important. Users who never touch the option keep getting `BrowserLaunchMode.External`, which is identical to the current behaviour.

The page needs something to bind to. A `Switch` can bind to `OpenLinksInApp` two-way. To also support a simple button or a menu item, I add `ToggleOpenLinksInAppCommand`, a plain `Command` that flips the property. It sits next to `OnTapBannerCommand` and follows the same public `Command { get; set; }` shape, so the page can use whichever control suits it. The page currently constructs the view model with `new DronesStoreViewModel()` and the parameterless constructor stays, so that line keeps compiling and behaving the same.

In `OnTapBanner`, the launch mode becomes a local chosen from `OpenLinksInApp`: `SystemPreferred` when true and `External` otherwise. The `try`/`catch` around `Browser.OpenAsync` stays as it is, so failures in either mode still go to `Consts.AnalyticsService.ReportError`. I rewrite the comment above the call, because it currently says external mode is used, and that is no longer always true. I also update the file header so it describes the option and the fact that it is remembered.

I considered other ways to do this. One is a constructor parameter for the mode. That would not persist anything, and the page would have to read preferences itself. Another is a static setting in `Consts`, but nothing in this file shows such a setting exists, and the option belongs to this page's behaviour. A third is to always switch to `SystemPreferred`, which would silently change current behaviour for everyone. Keeping the option on the view model, backed by `Preferences`, stays local to the file's job.

Here is an example. On a fresh install, a user taps the "DJI Mavic 3" entry. `Preferences.Get` returns `false`, `OpenLinksInApp` is `false`, and `Browser.OpenAsync` receives that entry's link with `BrowserLaunchMode.External`, exactly as now. If the user turns the switch on, the setter stores `true`. The next tap on "DJI Mini 2" calls `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`. After the app is closed and reopened, a new view model reads `true` from preferences. The next tap opens in-app without the user touching the switch again. Invoking `ToggleOpenLinksInAppCommand` once returns the option to `false` and the stored value to `false`.

There are a few edge cases. If the platform has no in-app browser view, `SystemPreferred` is documented to fall back, and any exception is still reported through the existing catch rather than crashing the async void handler. The preference key is new and private, so no existing saved data depends on it. If several store view models exist at once, each reads the stored value at construction. A change made in one will not show in another already-open instance until it is recreated, which is acceptable for a single page.

A test should check four things: a fresh preference store yields `OpenLinksInApp == false`; setting the property to `true` stores `true`, and a newly constructed view model then reads `true`; the toggle command flips the value each time it is executed; and the launch mode passed to the browser is `External` when the option is off and `SystemPreferred` when it is on. The last check probably needs the browser call behind a seam to be observable, which the current code does not provide. It can therefore be verified manually on a device.

@@ -2,8 +2,9 @@
  * Backs a store page with seven fixed entries, each built from a name, an image address, a link
  * and two further constructor values. The constructor starts downloading every entry's image into
  * FFImageLoading's cache, so banners can appear without a fresh fetch. It then wires a command
- * that opens the tapped entry's link in the external browser. Errors from opening the browser go
- * to the analytics service instead of propagating.
+ * that opens the tapped entry's link in the external browser, or in an in-app browser view when
+ * the user has switched that option on; the choice is kept in preferences between launches.
+ * Errors from opening the browser go to the analytics service instead of propagating.
  */
 using DroneAssist.Models;
 using FFImageLoading;
@@ -25,8 +26,31 @@
 
         public Command OnTapBannerCommand { get; set; }
 
+        private const string OpenLinksInAppKey = "drones_store_open_links_in_app";
+
+        private bool _openLinksInApp;
+        /// <summary>
+        /// When true, banner links open in the platform's in-app browser view instead of the
+        /// external browser. The value is stored in preferences so it survives restarts.
+        /// </summary>
+        public bool OpenLinksInApp
+        {
+            get { return _openLinksInApp; }
+            set
+            {
+                SetProperty(ref _openLinksInApp, value);
+                Preferences.Set(OpenLinksInAppKey, _openLinksInApp);
+            }
+        }
+
+        public Command ToggleOpenLinksInAppCommand { get; set; }
+
         public DronesStoreViewModel()
         {
+            // Read the stored choice straight into the field so construction neither raises a
+            // change notification nor writes the value back. Unset means the external browser.
+            _openLinksInApp = Preferences.Get(OpenLinksInAppKey, false);
+
             // The entries exist only in code; nothing here reads or refreshes them from a service.
             DronesList = new ObservableCollection<DroneStoreModel>
             {
@@ -68,6 +92,8 @@
             // The generic command passes its parameter as a DroneStoreModel, so the binding must
             // supply the entry itself.
             OnTapBannerCommand = new Command<DroneStoreModel>(OnTapBanner);
+            // Lets a button or menu item flip the option; a switch can bind to the property.
+            ToggleOpenLinksInAppCommand = new Command(() => OpenLinksInApp = !OpenLinksInApp);
         }
 
         /// <summary>
@@ -78,9 +104,13 @@
         {
             try
             {
-                // External launch mode hands the link to the system's default browser rather than
-                // an in-app view.
-                await Browser.OpenAsync(model.Link, BrowserLaunchMode.External);
+                // External launch mode hands the link to the system's default browser; the
+                // system-preferred mode keeps the user inside the app where the platform offers
+                // an in-app browser view.
+                var launchMode = OpenLinksInApp
+                    ? BrowserLaunchMode.SystemPreferred
+                    : BrowserLaunchMode.External;
+                await Browser.OpenAsync(model.Link, launchMode);
             }
             catch (Exception ex)
             {
